When the request detail view model is filled, the rule that picks the Ru or Kk text is written out in full for the privilege type, the state and the status. The pattern for the two dates is repeated as well. Changing either rule means finding every copy, and one can be missed. State each rule once, and leave everything the screen shows exactly as it is.

Three assignments in Convert, for PrivilageType, State and Status, each carry their own comparison of GlobalSettingsHelper.Instance.CurrentCulture with "ru-Ru", followed by a choice between Ru and Kk. The comparison is touchy: it is case-sensitive, so only that exact spelling selects Ru. The comment explaining this sits above the privilege line only, and someone who reads just the State or Status line gets no warning. The same is true of "dd.MM.yyyy", which is written for CreationDateTime with a comment and again for StateDateTime without one. If one copy is altered, the form can show one label in one language and its neighbour in the other, or two dates in different shapes.

I want a private static method, PickByCulture, that takes the Ru and Kk texts and holds the only comparison, and a private constant, DateFormat, for the pattern. Each existing comment moves to the member it describes, so it covers all the uses. The method takes two texts and not the object that owns them, because the privilege, the state and the queue state may not share a type, and the converter has no need to know. Ru and Kk are probably plain strings, since they are written straight into display values; the build will confirm that.

I also consider reading the culture once into a local boolean at the start of Convert. That removes the repeated comparison but leaves three conditional expressions, and the rule stays buried in a long method. For the dates a constant is enough: both calls are already a short ToString with a pattern, and a formatting method would only wrap that single call. It is tempting to correct "ru-Ru" to the usual casing on the way, but that would change which language some users see, so the literal stays as it is.

Take a culture of "ru-Ru" and a state whose Ru is "A" and Kk is "B". The present line gives "A", and PickByCulture("A", "B") gives "A" too. With "ru-RU" both give "B", because the casing differs. A creation time of 5 March 2020, 14:30 becomes "05.03.2020" before and after. One small difference is that both texts are now read before the choice is made, where today only the chosen one is. For simple DTO properties that should have no effect, and a null text on either side is passed through as it is now.

Convert keeps its signature, and both new members are private, so RequestDetailViewModel, which names this converter as a type argument to Mapper.MapViewModel, needs no change. A test should fill a view model under "ru-Ru", "ru-RU" and one unrelated culture, and check that PrivilageType, State and Status always come from the same language. It should also check both date strings, using a day and a month below ten so that the leading zeros are pinned down.

@@ -16,6 +16,18 @@
 
     public class RequestDtoToViewModelConverter : IMapConverter<RequestDetailDto, RequestDetailViewModel>
     {
+        // The custom pattern drops the time of day, leaving a two-digit day, two-digit month
+        // and four-digit year separated by dots.
+        private const string DateFormat = "dd.MM.yyyy";
+
+        // Only the exact string "ru-Ru" selects the Ru text, because string equality is
+        // ordinal and case-sensitive; any other culture value, including "ru-RU", falls back
+        // to the Kk text.
+        private static string PickByCulture(string ru, string kk)
+        {
+            return GlobalSettingsHelper.Instance.CurrentCulture == "ru-Ru" ? ru : kk;
+        }
+
         public void Convert(RequestDetailDto source, RequestDetailViewModel dest)
         {
             dest.ApplicantInfo.Address.Value = source.Applicant.Address;
@@ -30,22 +42,17 @@
             dest.ChildInfo.BirthDate.Value = source.Child.BirthDate;
             dest.ChildInfo.PrivilageQueueNumber.Value = source.Child.PrivilageQueueNumber;
             dest.ChildInfo.ActualQueueNumber.Value = source.Child.ActualQueueNumber;
-            // Only the exact string "ru-Ru" selects the Ru name, because string equality is
-            // ordinal and case-sensitive; any other culture value, including "ru-RU", falls back
-            // to the Kk name.
-            dest.ChildInfo.PrivilageType.Value = GlobalSettingsHelper.Instance.CurrentCulture == "ru-Ru" ? source.Child.Privilage.Ru : source.Child.Privilage.Kk;
+            dest.ChildInfo.PrivilageType.Value = PickByCulture(source.Child.Privilage.Ru, source.Child.Privilage.Kk);
 
             dest.RequestInfo.AddittionalEmail.Value = source.Request.AddittionalEmail;
             dest.RequestInfo.AddittionalPhone.Value = source.Request.AddittionalPhone;
             dest.RequestInfo.ConNumber.Value = source.Request.ConNumber;
-            // The custom pattern drops the time of day, leaving a two-digit day, two-digit month
-            // and four-digit year separated by dots.
-            dest.RequestInfo.CreationDateTime.Value = source.Request.CreationDateTime.ToString("dd.MM.yyyy");
+            dest.RequestInfo.CreationDateTime.Value = source.Request.CreationDateTime.ToString(DateFormat);
             dest.RequestInfo.PepNumber.Value = source.Request.PepNumber;
             dest.RequestInfo.RequestNumber.Value = source.Request.RequestNumber;
-            dest.RequestInfo.State.Value = GlobalSettingsHelper.Instance.CurrentCulture == "ru-Ru" ? source.Request.State.Ru : source.Request.State.Kk;
-            dest.RequestInfo.Status.Value = GlobalSettingsHelper.Instance.CurrentCulture == "ru-Ru" ? source.Request.StateInQueue.Ru : source.Request.StateInQueue.Kk;
-            dest.RequestInfo.StateDateTime.Value = source.Request.StateDateTime.ToString("dd.MM.yyyy");
+            dest.RequestInfo.State.Value = PickByCulture(source.Request.State.Ru, source.Request.State.Kk);
+            dest.RequestInfo.Status.Value = PickByCulture(source.Request.StateInQueue.Ru, source.Request.StateInQueue.Kk);
+            dest.RequestInfo.StateDateTime.Value = source.Request.StateDateTime.ToString(DateFormat);
             foreach(var state in source.States.History)
             {
                 // The states wrapper is created on the first history entry, so an empty history
